The private and business figures for privileged assets, privileged income and participation income are each worked out by their own small helper. The same asset details are therefore filtered again for every single figure. The rules that matter, such as which figures count only participations and which use the raw income, are scattered over near-identical one-liners that are easy to mix up. Please bring this summing together so the rules can be read in one place and the details are not rescanned for each figure. Every figure on the result must keep exactly the value it has today.

The figures on the result that come from the asset details fall into two families. The privileged family holds reduced assets, raw participation income and reduced income for canton and federation. The participation family holds the cantonal and federal participation income. Each of these six figures exists in a private and a business form, so twelve values are read from the same collection.

Today each of the six has a private method taking an isBusiness flag, and each is called once with false and once with true. Every method starts a fresh Where over calcData.AssetDetails and ends in a Sum. Filling one result therefore walks the details twelve times: eight times from CalculatePrivilegedValues and four times from CalculateTaxableValues. Probably the collection is small enough that this hardly costs any time, so I don't want to sell this as a speed fix.

The stronger argument is readability. Three of the methods filter only on IsBusinessAsset, and the other three also require AssetType.Participation. One of the participation methods sums x.Key.Income, while its cantonal and federal siblings sum from x.Value. The names GetParticipationIncome, GetParticipationIncomeCanton and GetPrivilegedIncomeCanton are close enough that swapping one for another compiles cleanly and gives a wrong tax figure without any error. The only hint about the raw income is a comment on one method, phrased relative to methods further down.

I want one routine that reads the details for one side and returns all six sums together. The side filter then stands once, the participation condition stands once, and the difference between key income and computed income shows up on neighbouring lines. The callers pick a named total instead of choosing a method plus a boolean.

I considered one generic helper that takes a selector and a participation switch. It would remove the duplicated Where, but each of the twelve calls would then carry its own lambda and its own switch, so the rules would move to the call sites and stay scattered. It would also keep the twelve walks. A small holder with named sums fits better, because the set of figures is fixed and the same set is needed for both sides.

I also considered a single loop that sorts every detail into private or business as it goes. That saves one more walk but needs a second container around the two sides, and it replaces the comparison with the flag by a branch. Two calls, one per side, let me keep the comparison x.Key.IsBusinessAsset == isBusiness exactly as it is written now. Going from twelve walks to two is enough, and the filter stays easy to compare with the present one.

The holder is called AssetDetailTotals and is a private nested class, since nothing outside this calculator has a use for it. SumAssetDetails creates it, fills it and returns it. The three reduced sums are added for every detail on the side. After that the loop moves on to the next detail unless the key is a participation, and only participations reach the other three sums. I use var for the loop variable because the element is a key and value pair whose full type name adds nothing there.

CalculateTaxableValues builds the two totals right after the investment income step, hands both to CalculatePrivilegedValues, and then reads the participation figures from the same two objects. Building them inside CalculatePrivilegedValues would force the participation block either to sum again or to get them back from a method that returns nothing. Passing them in keeps the order of the steps: privileged figures first, participation figures next, taxable income and assets last.

Take three details as an example. The first is a private participation with Income 2000, IncomeCanton 1200, AssetReduced 30000 and IncomeReducedCanton 800. The second is a private asset of another type with Income 300, IncomeCanton 300, AssetReduced 5000 and IncomeReducedCanton 0. The third is a business participation with Income 5000, IncomeCanton 3000, AssetReduced 70000 and IncomeReducedCanton 2000.

The present lines give PrivilegedPrivateAssets 35000 and PrivilegedBusinessAssets 70000, because that figure ignores the asset type. ParticipationIncomePrivateTotal is 2000 and not 2300, since the second asset is no participation. The private and business cantonal participation incomes are 1200 and 3000, so the total is 4200. With the new lines the private call adds 30000 and 5000 to AssetReduced, skips the participation sums for the second asset and ends with 2000 and 1200. The business call ends with 70000, 5000 and 3000. Every figure on the result is the same, including PrivilegedIncomePrivateCanton at 800 and its business counterpart at 2000.

The empty case holds as well. Sum over nothing is zero today, and a fresh holder whose decimals are never added to is zero too. A taxpayer with only private assets therefore still gets zero in all business figures. A missing collection still fails in the Where call, as it does now, and a detail without a value still fails when its reduced asset amount is read, so I am not hiding any bad input behind a default.

Some comments have to follow. The remark in CalculateTaxableValues that participation income is split by the isBusiness flag should say that it is read from the two totals. The note about raw Income belongs on the holder's member for it, where it can name its neighbours directly. The statement that the reduced assets cover all asset types moves to the summing routine and now describes all three reduced figures.

IACalculator creates this class and calls CalculateIncomeTaxableValue with the calculation state. That entry point keeps its signature, so the caller has nothing to adapt. The one method whose parameters change, CalculatePrivilegedValues, is private. I leave the total figures and the override handling alone, because they work on values already set on the result.

A test should pin the mix from the example: a participation and another asset on the private side and a participation on the business side, with distinct numbers for key income, cantonal income, federal income and each reduced amount. Distinct numbers matter because the realistic mistake here is assigning one sum where another belongs, and equal values would let that pass. A second case with no business assets should expect zeros there. Both should hold before and after the change, which is the best evidence that only the structure moves.

@@ -144,16 +144,22 @@
         };
 
         this.CalculateInvestmentIncome(taxableIAResult, calcData);
-        this.CalculatePrivilegedValues(taxableIAResult, calcData);
-
-        // Participation income is split into private and business parts by the isBusiness flag,
-        // and each total is the plain sum of the two. For example, private 1200 and business 3000
-        // give a total of 4200.
-        taxableIAResult.TaxableIncomeOfPrivateParticipationsCanton = this.GetParticipationIncomeCanton(calcData, false);
-        taxableIAResult.TaxableIncomeOfBusinessParticipationsCanton = this.GetParticipationIncomeCanton(calcData, true);
+
+        // The asset details are summed once for the private and once for the business assets. The
+        // privileged and the participation figures are both read from these two totals.
+        AssetDetailTotals privateTotals = this.SumAssetDetails(calcData, false);
+        AssetDetailTotals businessTotals = this.SumAssetDetails(calcData, true);
+
+        this.CalculatePrivilegedValues(taxableIAResult, calcData, privateTotals, businessTotals);
+
+        // Participation income is read separately from the private and the business totals, and
+        // each overall total is the plain sum of the two. For example, private 1200 and business
+        // 3000 give a total of 4200.
+        taxableIAResult.TaxableIncomeOfPrivateParticipationsCanton = privateTotals.ParticipationIncomeCanton;
+        taxableIAResult.TaxableIncomeOfBusinessParticipationsCanton = businessTotals.ParticipationIncomeCanton;
         taxableIAResult.TaxableIncomeOfParticipationsTotalCanton = taxableIAResult.TaxableIncomeOfBusinessParticipationsCanton + taxableIAResult.TaxableIncomeOfPrivateParticipationsCanton;
-        taxableIAResult.TaxableIncomeOfPrivateParticipationsFederation = this.GetParticipationIncomeFederal(calcData, false);
-        taxableIAResult.TaxableIncomeOfBusinessParticipationsFederation = this.GetParticipationIncomeFederal(calcData, true);
+        taxableIAResult.TaxableIncomeOfPrivateParticipationsFederation = privateTotals.ParticipationIncomeFederal;
+        taxableIAResult.TaxableIncomeOfBusinessParticipationsFederation = businessTotals.ParticipationIncomeFederal;
         taxableIAResult.TaxableIncomeOfParticipationsTotalFederation = taxableIAResult.TaxableIncomeOfBusinessParticipationsFederation + taxableIAResult.TaxableIncomeOfPrivateParticipationsFederation;
 
         this.CalculateTaxableIncomeAndAssets(taxableIAResult, calcData);
@@ -204,16 +210,16 @@
     /// totals. The totals come from repartition results or from the private and business sums.
     /// PrivilegedDividend is filled last and depends on its special field.
     /// </summary>
-    private void CalculatePrivilegedValues(IncomeTaxableValueResult taxableIAResult, TaxPayerCalculationState calcData)
-    {
-        taxableIAResult.PrivilegedPrivateAssets = this.GetPrivilegedAssets(calcData, false);
-        taxableIAResult.PrivilegedBusinessAssets = this.GetPrivilegedAssets(calcData, true);
-        taxableIAResult.ParticipationIncomePrivateTotal = this.GetParticipationIncome(calcData, false);
-        taxableIAResult.ParticipationIncomeBusinessTotal = this.GetParticipationIncome(calcData, true);
-        taxableIAResult.PrivilegedIncomePrivateCanton = this.GetPrivilegedIncomeCanton(calcData, false);
-        taxableIAResult.PrivilegedIncomeBusinessCanton = this.GetPrivilegedIncomeCanton(calcData, true);
-        taxableIAResult.PrivilegedIncomePrivateFederation = this.GetPrivilegedIncomeFederal(calcData, false);
-        taxableIAResult.PrivilegedIncomeBusinessFederation = this.GetPrivilegedIncomeFederal(calcData, true);
+    private void CalculatePrivilegedValues(IncomeTaxableValueResult taxableIAResult, TaxPayerCalculationState calcData, AssetDetailTotals privateTotals, AssetDetailTotals businessTotals)
+    {
+        taxableIAResult.PrivilegedPrivateAssets = privateTotals.AssetReduced;
+        taxableIAResult.PrivilegedBusinessAssets = businessTotals.AssetReduced;
+        taxableIAResult.ParticipationIncomePrivateTotal = privateTotals.ParticipationIncome;
+        taxableIAResult.ParticipationIncomeBusinessTotal = businessTotals.ParticipationIncome;
+        taxableIAResult.PrivilegedIncomePrivateCanton = privateTotals.IncomeReducedCanton;
+        taxableIAResult.PrivilegedIncomeBusinessCanton = businessTotals.IncomeReducedCanton;
+        taxableIAResult.PrivilegedIncomePrivateFederation = privateTotals.IncomeReducedFederal;
+        taxableIAResult.PrivilegedIncomeBusinessFederation = businessTotals.IncomeReducedFederal;
 
         if (IACalculator.HasRepartition(calcData.TaxPayer) == true)
         {
@@ -302,31 +308,36 @@
     }
 
     /// <summary>
-    /// Sums AssetReduced over the asset details whose key matches the business flag, across all
-    /// asset types. An empty set gives zero.
-    /// </summary>
-    private decimal GetPrivilegedAssets(TaxPayerCalculationState calcData, bool isBusiness)
-    {
-        return calcData.AssetDetails.Where(x => x.Key.IsBusinessAsset == isBusiness).Sum(x => x.Value.AssetReduced);
+    /// Sums the asset details whose key matches the business flag. The reduced figures cover all
+    /// asset types, while the participation figures cover participations only. An empty set gives
+    /// zero for every total.
+    /// </summary>
+    private AssetDetailTotals SumAssetDetails(TaxPayerCalculationState calcData, bool isBusiness)
+    {
+        AssetDetailTotals totals = new AssetDetailTotals();
+
+        foreach (var assetDetail in calcData.AssetDetails.Where(x => x.Key.IsBusinessAsset == isBusiness))
+        {
+            totals.AssetReduced += assetDetail.Value.AssetReduced;
+            totals.IncomeReducedCanton += assetDetail.Value.IncomeReducedCanton;
+            totals.IncomeReducedFederal += assetDetail.Value.IncomeReducedFederal;
+
+            if (assetDetail.Key.AssetType != AssetType.Participation)
+            {
+                continue;
+            }
+
+            totals.ParticipationIncome += assetDetail.Key.Income;
+            totals.ParticipationIncomeCanton += assetDetail.Value.IncomeCanton;
+            totals.ParticipationIncomeFederal += assetDetail.Value.IncomeFederal;
+        }
+
+        return totals;
     }
 
     private decimal GetPrivilegedTotalAssets(decimal privilegedAssets, TaxPayerCalculationState calcData)
     {
         return Utilities.GetValueFromOverriddenOrDefaultValue(calcData.TaxableValue.PrivilegedAssets, privilegedAssets);
-    }
-
-    /// <summary>
-    /// Unlike the cantonal and federal variants below, this sums the raw Income of the asset key
-    /// rather than a computed result value, and only for participations.
-    /// </summary>
-    private decimal GetParticipationIncome(TaxPayerCalculationState calcData, bool isBusiness)
-    {
-        return calcData.AssetDetails.Where(x => x.Key.IsBusinessAsset == isBusiness && x.Key.AssetType == AssetType.Participation).Sum(x => x.Key.Income);
-    }
-
-    private decimal GetPrivilegedIncomeCanton(TaxPayerCalculationState calcData, bool isBusiness)
-    {
-        return calcData.AssetDetails.Where(x => x.Key.IsBusinessAsset == isBusiness).Sum(x => x.Value.IncomeReducedCanton);
     }
 
     /// <summary>
@@ -336,25 +347,6 @@
     private decimal GetValueFromOverriddenOrCalculated(decimal calculatedValue, decimal? overriddenValue)
     {
         return Utilities.GetValueFromOverriddenOrDefaultValue(overriddenValue, calculatedValue);
-    }
-
-    private decimal GetPrivilegedIncomeFederal(TaxPayerCalculationState calcData, bool isBusiness)
-    {
-        return calcData.AssetDetails.Where(x => x.Key.IsBusinessAsset == isBusiness).Sum(x => x.Value.IncomeReducedFederal);
-    }
-
-    /// <summary>
-    /// Sums the cantonal income from the computed detail value of participation assets that match
-    /// the business flag.
-    /// </summary>
-    private decimal GetParticipationIncomeCanton(TaxPayerCalculationState calcData, bool isBusiness)
-    {
-        return calcData.AssetDetails.Where(x => x.Key.IsBusinessAsset == isBusiness && x.Key.AssetType == AssetType.Participation).Sum(x => x.Value.IncomeCanton);
-    }
-
-    private decimal GetParticipationIncomeFederal(TaxPayerCalculationState calcData, bool isBusiness)
-    {
-        return calcData.AssetDetails.Where(x => x.Key.IsBusinessAsset == isBusiness && x.Key.AssetType == AssetType.Participation).Sum(x => x.Value.IncomeFederal);
     }
 
     /// <summary>
@@ -608,4 +600,27 @@
 
         return decimal.Zero;
     }
+
+    /// <summary>
+    /// Sums of the asset details for one side, either the private or the business assets. All
+    /// totals start at zero.
+    /// </summary>
+    private sealed class AssetDetailTotals
+    {
+        public decimal AssetReduced { get; set; }
+
+        public decimal IncomeReducedCanton { get; set; }
+
+        public decimal IncomeReducedFederal { get; set; }
+
+        /// <summary>
+        /// Unlike ParticipationIncomeCanton and ParticipationIncomeFederal, this is the raw Income
+        /// of the asset key rather than a computed result value.
+        /// </summary>
+        public decimal ParticipationIncome { get; set; }
+
+        public decimal ParticipationIncomeCanton { get; set; }
+
+        public decimal ParticipationIncomeFederal { get; set; }
+    }
 }
